Most of the rules behind these game enums are written only in comments. Examples are which effect kinds use the (value + value2) * magnitudeScale formula, what the Position parameter means, which target kinds hit corpses or random units, and how an enchant step maps to levels. Every caller has to work these out again and can get them wrong, for example by treating ElementalType.None as an element or by forgetting that EnchantType has no zero value. The definitions should answer these questions in code, in line with the existing comments. Existing enum values must stay as they are.

This file holds only enum definitions: EffectType, EffectTargetType, EffectReasonType, ElementalType, EquipType and EnchantType. Their meaning is carried almost entirely by comments. NormalDamage, Recovery and the DamageProportionate and RecoveryProportionate kinds are marked as using the magnitude (value + value2) * magnitudeScale. The summary gives a worked example: value 100, value2 20 and scale 1.5 give 180. The summary on AddBuffNoSkillLevel says Position 0 selects the caster and 1 the target. The EnchantType summary says value n is the step from level n-1 to level n and that no member has the value 0.

None of this can be checked or reused. A caller that needs to know whether an effect is a scaled damage kind must keep its own list. The AI code already keeps several EffectType arrays of this sort, for resurrection, debuff removal, buff removal and cool time, though those groups concern behaviour rather than magnitude. The damage formula written in the comments has no single home. The same goes for the Position convention, which is a bare 0 or 1 wherever it is read. Enchant steps are plain integers with an off-by-one relationship that each caller has to apply by hand.

I want each enum to carry the rules its comments state, as small extension helpers placed directly after it, so the rule and the definition sit side by side. Static helper classes in the same global scope suit a Unity project. They need no new import, and existing uses such as ElementalType.Wind or the EffectType arrays compile exactly as before, because no enum member changes name or value.

For EffectType I add one static class. It holds the two Position constants, PositionCaster = 0 and PositionTarget = 1, and a LastDefined constant equal to ResurrectionBalanceHpRatio. It also has an IsKnown check that relies on the promise in the PincerAttack summary that values run without gaps from 0 to 40. IsScaledDamage covers NormalDamage and the four DamageProportionate kinds from 11 to 14. It also covers DamageProportionateTargetMaxHp at 19, because its comment names the same formula. IsScaledRecovery covers Recovery and RecoveryProportionate 15 to 18. UsesScaledMagnitude is the union of the two. A static ScaledMagnitude method computes (value + value2) * magnitudeScale in float. UsesPosition is true for AddBuffNoSkillLevel and AddBuffIfTargetHasBuff, the two kinds whose comments mention Position.

I thought about folding the damage and recovery flags into broader IsDamage and IsRecovery checks that also take in ReduceHpPercent or RecoveryPercent. Those kinds use magnitude as a ratio, according to their comments, not the scaled formula. Mixing them would make the helper claim more than the comments say, so the names say "Scaled" and the sets match the comments exactly.

The gap-free range check for IsKnown is only as good as the promise behind it. So I extend the PincerAttack summary to say that LastDefined has to be raised whenever a kind is appended. I also update the Position summary to name the two constants, so neither comment drifts from the code. A test could iterate Enum.GetValues of EffectType and assert that every value passes IsKnown, which would catch a forgotten bump of LastDefined.

For EffectTargetType the comments group the kinds clearly enough to encode. AllyCorpseAll and EnemyCorpseAll target the dead. AllyRandom and EnemyRandom pick at random. The values run from None = 0 to TargetEnemyAll = 14, and the header insists they must not be reordered or reused. I add IsCorpseTarget, IsRandomTarget and IsKnown, with the last one bounded by TargetEnemyAll. These are read-only questions and cannot disturb the spreadsheet mapping that the comment protects.

ElementalType needs a way to tell a real element from None. Its summary already notes that some tables order Dark before Light, so anything that loops over elements needs a reliable range. IsElement returns true for Fire through Dark, which is 1 to 5, and false for None and anything out of range. IsLightOrDark separates the pair that the summary singles out. I leave the existing logging of invalid values alone. The helper only gives callers something to test against.

EquipType follows the same pattern. None = 0 is documented as the default of an unset field, so IsEquipSlot returns true only for Weapon through Necklace, which is 1 to 6. A freshly created structure whose EquipType was never set then reports false instead of being mistaken for a slot.

EnchantType needs the most care, because its summary states that default(EnchantType) is not a named value. I add a MaxLevel constant of 15. FromLevel returns (int)type - 1 and ToLevel returns (int)type. TryGetByTargetLevel accepts a target level and succeeds only for 1 through MaxLevel, which rejects 0 and anything above 15. For Enchant14to15, FromLevel gives 14 and ToLevel gives 15, matching the example in the summary. TryGetByTargetLevel(15) yields Enchant14to15. TryGetByTargetLevel(16) returns false and sets the out value to default(EnchantType). Callers should ignore that value because the method reported failure. TryGetByTargetLevel(0) also returns false, which is correct because no step ends at level 0.

A worked example for the formula helper: ScaledMagnitude(100, 20, 1.5f) returns (100 + 20) * 1.5 = 180, which is the value in the NormalDamage summary. Today nothing in the file returns it; each caller multiplies by hand. EffectType.NormalDamage.UsesScaledMagnitude() returns true. EffectType.ReduceHpPercent.UsesScaledMagnitude() returns false, because that kind's comment describes a ratio rather than the scaled formula.

Edge cases are mostly values outside the named range. These can arrive through casts from table data, which is probably how the effect and target columns are loaded. (EffectType)41 fails IsKnown, (EffectTargetType)15 fails IsKnown, (ElementalType)6 fails IsElement and (EquipType)7 fails IsEquipSlot. None of the classification helpers throw. They simply answer false, so a caller that reads a bad row can decide how to report it. Negative casts are rejected in the same way, because every range check has a lower bound.

Nothing outside this file has to change for the program to keep working. The helpers are additive, and every enum keeps its members and values. Nothing stored or exchanged with a server is affected. Tests should pin down the formula example, the exact membership of the scaled damage and recovery sets, the corpse and random target sets, the None exclusions for elements and slots, and the enchant level round trip for every value from 1 to 15 together with the rejected levels 0 and 16.

@@ -28,7 +28,8 @@
     RecoveryProportionateAttackSpeed = 18, // 공격속도에 비례한 절대수치 회복 : magnitude (value + value2) * magnitudeScale
     DamageProportionateTargetMaxHp = 19, // 대상의 최대수치에 비례한 절대수치 데미지 : magnitude (value + value2) * magnitudeScale
     /// <summary>
-    /// Values run without gaps from 0 to 40. New kinds are appended after 40.
+    /// Values run without gaps from 0 to 40. New kinds are appended after 40, and
+    /// EffectTypeExtensions.LastDefined must be raised to the new last kind.
     /// </summary>
     PincerAttack = 20, // 협공
     ReAttack = 21, // 연타
@@ -45,7 +46,8 @@
     RemoveDebuff = 29, // 일부 DeBuff를 제거한다, value(제거될 BuffID)
     RemoveBuff = 30, // 일부 Buff를 제거한다, value(제거될 BuffID)
     /// <summary>
-    /// Position 0 selects the caster and 1 selects the target.
+    /// Position 0 (EffectTypeExtensions.PositionCaster) selects the caster and 1
+    /// (EffectTypeExtensions.PositionTarget) selects the target.
     /// </summary>
     AddBuffNoSkillLevel = 31, // 스킬 레벨을 사용하지 않는 Buff 추가, value(추가될BuffID), Position(시전자:0, 대상자:1)
     AddBuffIfTargetHasBuff = 32, // 대상이 지정되 Buff를 가지고있는 경우 해당 Buff 효과 추가, value(시전자의 Buff), value2(추가될 BuffID), Position(시전자:0, 대상자:1)
@@ -57,6 +59,69 @@
     MakeCantResurrect = 38, // 부활을 못하게 만듬
     ReduceCoolTime = 39, // 필살기 쿨타임 감소
     ResurrectionBalanceHpRatio = 40, // 부활시 HP 설정
+}
+
+public static class EffectTypeExtensions
+{
+    public const int PositionCaster = 0;
+    public const int PositionTarget = 1;
+
+    /// <summary>
+    /// The last value in the gap-free range. Raise it whenever a kind is appended.
+    /// </summary>
+    public const EffectType LastDefined = EffectType.ResurrectionBalanceHpRatio;
+
+    public static bool IsKnown(this EffectType type)
+    {
+        return type >= EffectType.None && type <= LastDefined;
+    }
+
+    public static bool IsScaledDamage(this EffectType type)
+    {
+        switch (type)
+        {
+            case EffectType.NormalDamage:
+            case EffectType.DamageProportionateAttack:
+            case EffectType.DamageProportionateDefense:
+            case EffectType.DamageProportionateMaxHp:
+            case EffectType.DamageProportionateAttackSpeed:
+            case EffectType.DamageProportionateTargetMaxHp:
+                return true;
+        }
+        return false;
+    }
+
+    public static bool IsScaledRecovery(this EffectType type)
+    {
+        switch (type)
+        {
+            case EffectType.Recovery:
+            case EffectType.RecoveryProportionateAttack:
+            case EffectType.RecoveryProportionateDefense:
+            case EffectType.RecoveryProportionateMaxHp:
+            case EffectType.RecoveryProportionateAttackSpeed:
+                return true;
+        }
+        return false;
+    }
+
+    public static bool UsesScaledMagnitude(this EffectType type)
+    {
+        return type.IsScaledDamage() || type.IsScaledRecovery();
+    }
+
+    public static bool UsesPosition(this EffectType type)
+    {
+        return type == EffectType.AddBuffNoSkillLevel || type == EffectType.AddBuffIfTargetHasBuff;
+    }
+
+    /// <summary>
+    /// magnitude (value + value2) * magnitudeScale. 100, 20 and 1.5 give 180.
+    /// </summary>
+    public static float ScaledMagnitude(float value, float value2, float magnitudeScale)
+    {
+        return (value + value2) * magnitudeScale;
+    }
 }
 
 /// Skill.xlsm 의 SkillType 과 일치시켜 주어야 함.
@@ -83,6 +148,24 @@
     TargetEnemyAll = 14,  // (대상) 대상이 되는 몬스터의 적군 전체 : Type==TargetType인 적에게 버프 효과 등 어떠한 스킬효과를 넣어 주고 싶을 때 사용.
 }
 
+public static class EffectTargetTypeExtensions
+{
+    public static bool IsKnown(this EffectTargetType type)
+    {
+        return type >= EffectTargetType.None && type <= EffectTargetType.TargetEnemyAll;
+    }
+
+    public static bool IsCorpseTarget(this EffectTargetType type)
+    {
+        return type == EffectTargetType.AllyCorpseAll || type == EffectTargetType.EnemyCorpseAll;
+    }
+
+    public static bool IsRandomTarget(this EffectTargetType type)
+    {
+        return type == EffectTargetType.AllyRandom || type == EffectTargetType.EnemyRandom;
+    }
+}
+
 public enum EffectReasonType : int
 {
     None = 0,
@@ -105,6 +188,19 @@
     Dark = 5
 }
 
+
+public static class ElementalTypeExtensions
+{
+    public static bool IsElement(this ElementalType type)
+    {
+        return type >= ElementalType.Fire && type <= ElementalType.Dark;
+    }
+
+    public static bool IsLightOrDark(this ElementalType type)
+    {
+        return type == ElementalType.Light || type == ElementalType.Dark;
+    }
+}
 
 public enum EquipType : int
 {
@@ -118,6 +214,14 @@
     Ring = 4,
     Shoes = 5,
     Necklace = 6,
+}
+
+public static class EquipTypeExtensions
+{
+    public static bool IsEquipSlot(this EquipType type)
+    {
+        return type >= EquipType.Weapon && type <= EquipType.Necklace;
+    }
 }
 
 public enum EnchantType : int
@@ -142,3 +246,29 @@
     Enchant13to14 = 14,
     Enchant14to15 = 15,
 }
+
+public static class EnchantTypeExtensions
+{
+    public const int MaxLevel = 15;
+
+    public static int FromLevel(this EnchantType type)
+    {
+        return (int)type - 1;
+    }
+
+    public static int ToLevel(this EnchantType type)
+    {
+        return (int)type;
+    }
+
+    public static bool TryGetByTargetLevel(int toLevel, out EnchantType type)
+    {
+        if (toLevel < 1 || toLevel > MaxLevel)
+        {
+            type = default(EnchantType);
+            return false;
+        }
+        type = (EnchantType)toLevel;
+        return true;
+    }
+}
